The code that paints the four stretched edge strips of the background spells out each strip twice, once for when its edge image is set and once for the corner fallback. The same draw call therefore appears eight times with slightly different numbers, so it is hard to see which differences are intended and easy to correct one copy and miss the others. Express the rule for stretching an edge once per direction. This is a cleanup only: the generated bitmap must stay the same for every combination of images and sizes, and the public members must not change.

ToImage paints the strips between the corners in four if/else pairs, one each for top, bottom, left and right. Every pair asks whether the optional edge image is null. If it is, one pixel column or row of a corner is stretched over the gap. If it is not, the edge image itself is scaled into the gap. Both arms call the same DrawImage overload with a destination rectangle, four source numbers and GraphicsUnit.Pixel, so the method holds eight long calls for what is really one idea.

The trouble is readability and upkeep rather than a wrong picture. To check the right edge, I have to compare two calls argument by argument and then compare them again with the left edge. The inline comments do not help much: "Source Left Edge" sits above calls that read a bottom row, and also above calls that read a whole image. Any later change to how strips are sampled would have to be repeated in all eight places.

Lining the calls up shows how much they share. The thickness of the destination is always that of the image being drawn: its Height for top and bottom, its Width for left and right. The source always runs to the image's far end, starting at 0 for an edge image and at the last column or row for a corner. So once the image is chosen, one start offset settles the stretched side of the source, and its extent is simply the image's size minus that offset.

That leads to two private static helpers, DrawHorizontalEdge and DrawVerticalEdge. Each picks edgeImage ?? cornerImage, works out the offset, and makes the single DrawImage call. I prefer two over one with an orientation flag, because a flag would bring back inside the helper the branching I want to remove, and the width and height arguments would swap meaning depending on its value.

A smaller option would be to wrap DrawImage in a helper that takes ready-made rectangles and keep the if/else pairs. That shortens the lines but leaves the null test and both sets of numbers at every edge, which is the actual duplication. Going the other way, a table of edges walked by a loop would hide four readable steps behind data, and the comments that now explain each edge would lose their place.

Two irregularities in the present calls need care, because a tidy helper could easily smooth them over. When the top-center image is set, its source height is _topLeftImage.Height and not its own. With a top-left corner 8 high and a top-center image 5 high, the present call draws into a destination 5 high from a source rectangle 8 high. I keep that by passing sourceHeight to the horizontal helper, and the top call gets a comment saying so.

The second one is at the bottom. Without a bottom-center image, the strip is cut from the bottom-left corner, but its top is placed using _bottomRightImage.Height. Take a target height of 60, a bottom-left corner 8 high and a bottom-right corner 12 high: the strip starts at y 48 and is 8 high. The new call computes y from (_bottomCenterImage ?? _bottomRightImage).Height, which is again 48, while the helper takes the height 8 from the bottom-left corner. Whether either oddity is intended is a separate question, and a cleanup should not answer it silently.

For the plain fallback, take a top-left corner of 8 by 8, no top-center image and a centerWidth of 82. Today the destination is x 8, y 0, 82 wide and 8 high, with the source at x 7, y 0, 1 wide and 8 high. In DrawHorizontalEdge the source is the corner, sourceX is 8 minus 1, so 7, and the source width is 8 minus 7, so 1. The destination uses the x, y and width passed in plus the corner's height of 8, which gives the same call.

For an image that is present, take a right-middle image 6 wide and 20 high, a top-right corner 10 wide and 12 high, a target width of 100 and a rightMiddleHeight of 40. Today the destination is x 94, y 12, 6 wide and 40 high, and the source is the whole 6 by 20 image. With the helper, x is 100 minus 6, sourceY is 0, and the source extent is 6 by 20. If the right-middle image is null, the same x expression uses the corner's width and gives 90, as it does now.

The helpers must base the offset on whether edgeImage is null, not on whether the chosen image equals the corner. Someone could assign the same Image object to both the corner and the edge property. Today that stretches the whole image, and comparing references would reduce it to one column or row. A corner only one pixel wide also works out: its offset is 0 and its extent is 1, the same numbers as before.

Nothing else has to move. The helpers are private, take the Graphics object as an argument and do not dispose it, so ToImage still disposes it just before returning the bitmap. The order of drawing stays top, bottom, left, right, which matters if strips ever overlap. The gap sizes are passed through untouched, so a target smaller than the corners hands DrawImage the same negative width or height as today. The comments above each edge still describe what happens there.

A test should render through ToImage and compare pixels with bitmaps captured from the present behaviour, once with all four edge images set and once with none. The corners should have distinct sizes and differently coloured last rows and columns, so that a wrong offset shows up, and the two irregular cases above deserve their own inputs. GSP1101GlobalViewBase assigns all four edge images, so looking at that view probably says little about the corner fallback, and that half relies on the test.

@@ -102,68 +102,54 @@
             g.DrawImage(_bottomRightImage, imageSize.Width - _bottomRightImage.Width, imageSize.Height - _bottomRightImage.Height);
             // With no top-center image, the top-left image's last pixel column is stretched across
             // centerWidth.
-            if (_topCenterImage == null)
-                g.DrawImage(_topLeftImage,
-                                 // Destination Rect
-                                 new Rectangle(_topLeftImage.Width, 0, centerWidth, _topLeftImage.Height),
-                                 // Source Left Edge
-                                 _topLeftImage.Width - 1, 0, 1, _topLeftImage.Height, GraphicsUnit.Pixel);
-            else
-                g.DrawImage(_topCenterImage,
-                                 // Destination Rect
-                                 new Rectangle(_topLeftImage.Width, 0, centerWidth, _topCenterImage.Height),
-                                 // Source Bounds
-                                 0, 0, _topCenterImage.Width, _topLeftImage.Height, GraphicsUnit.Pixel);
+            // The source height is the top-left image's, even when a top-center image is drawn.
+            DrawHorizontalEdge(g, _topCenterImage, _topLeftImage,
+                               _topLeftImage.Width, 0, centerWidth, _topLeftImage.Height);
 
             // The bottom edge works like the top one: it either stretches the bottom-left image's
             // last column or scales the whole bottom-center image across bottomCenterWidth.
-            if (_bottomCenterImage == null)
-                g.DrawImage(_bottomLeftImage,
-                                 // Destination Rect
-                                 new Rectangle(_bottomLeftImage.Width, imageSize.Height - _bottomRightImage.Height, bottomCenterWidth, _bottomLeftImage.Height),
-                                 // Source Left Edge
-                                 _bottomLeftImage.Width - 1, 0, 1, _bottomLeftImage.Height, GraphicsUnit.Pixel);
-            else
-                g.DrawImage(_bottomCenterImage,
-                                 // Destination Rect
-                                 new Rectangle(_bottomLeftImage.Width, imageSize.Height - _bottomCenterImage.Height, bottomCenterWidth, _bottomCenterImage.Height),
-                                 // Source Bounds
-                                 0, 0, _bottomCenterImage.Width, _bottomCenterImage.Height, GraphicsUnit.Pixel);
+            DrawHorizontalEdge(g, _bottomCenterImage, _bottomLeftImage,
+                               _bottomLeftImage.Width, imageSize.Height - (_bottomCenterImage ?? _bottomRightImage).Height,
+                               bottomCenterWidth, (_bottomCenterImage ?? _bottomLeftImage).Height);
 
 
             // With no left-middle image, the top-left image's last pixel row is stretched down
             // middleHeight. Otherwise the whole left-middle image is scaled into that span.
-            if (_leftMiddleImage == null)
-                g.DrawImage(_topLeftImage,
-                                 // Destination Rect
-                                 new Rectangle(0, _topLeftImage.Height, _topLeftImage.Width, middleHeight),
-                                 // Source Left Edge
-                                 0, _topLeftImage.Height - 1, _topLeftImage.Width, 1, GraphicsUnit.Pixel);
-            else
-                g.DrawImage(_leftMiddleImage,
-                                 // Destination Rect
-                                 new Rectangle(0, _topLeftImage.Height, _leftMiddleImage.Width, middleHeight),
-                                 // Source Left Edge
-                                  0, 0, _leftMiddleImage.Width, _leftMiddleImage.Height, GraphicsUnit.Pixel);
+            DrawVerticalEdge(g, _leftMiddleImage, _topLeftImage,
+                             0, _topLeftImage.Height, middleHeight);
 
             // The right edge mirrors the left one, using the top-right corner's last row and
             // rightMiddleHeight.
-            if (_rightMiddleImage == null)
-                g.DrawImage(_topRightImage,
-                                 // Destination Rect
-                                 new Rectangle(imageSize.Width - _topRightImage.Width, _topRightImage.Height, _topRightImage.Width, rightMiddleHeight),
-                                 // Source Left Edge
-                                 0, _topRightImage.Height - 1, _topRightImage.Width, 1, GraphicsUnit.Pixel);
-            else
-                g.DrawImage(_rightMiddleImage,
-                                 // Destination Rect
-                                 new Rectangle(imageSize.Width - _rightMiddleImage.Width, _topRightImage.Height, _rightMiddleImage.Width, rightMiddleHeight),
-                                 // Source Left Edge
-                                  0, 0, _rightMiddleImage.Width, _rightMiddleImage.Height, GraphicsUnit.Pixel);
+            DrawVerticalEdge(g, _rightMiddleImage, _topRightImage,
+                             imageSize.Width - (_rightMiddleImage ?? _topRightImage).Width, _topRightImage.Height, rightMiddleHeight);
 
             // Only the Graphics object is disposed. The caller receives the bitmap and owns it.
             g.Dispose();
             return bmp;
+        }
+
+        /// <summary>
+        /// Stretches the edge image across the width, or the corner's last pixel column when there
+        /// is no edge image. The strip is as high as the image it is drawn from.
+        /// </summary>
+        private static void DrawHorizontalEdge(Graphics g, Image edgeImage, Image cornerImage, int x, int y, int width, int sourceHeight)
+        {
+            Image source = edgeImage ?? cornerImage;
+            int sourceX = edgeImage == null ? cornerImage.Width - 1 : 0;
+            g.DrawImage(source, new Rectangle(x, y, width, source.Height),
+                        sourceX, 0, source.Width - sourceX, sourceHeight, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Stretches the edge image down the height, or the corner's last pixel row when there is
+        /// no edge image. The strip is as wide as the image it is drawn from.
+        /// </summary>
+        private static void DrawVerticalEdge(Graphics g, Image edgeImage, Image cornerImage, int x, int y, int height)
+        {
+            Image source = edgeImage ?? cornerImage;
+            int sourceY = edgeImage == null ? cornerImage.Height - 1 : 0;
+            g.DrawImage(source, new Rectangle(x, y, source.Width, height),
+                        0, sourceY, source.Width, source.Height - sourceY, GraphicsUnit.Pixel);
         }
 
         [Category("Appearance")]
